The shared round-resend decision is only half shared. It classifies a failed round and times a wait, but the wait doubles without end and each loop is left to decide for itself when to stop. Two loops running the same tool cycle can therefore drift apart on how often they resend.

Let a caller hand over the fault and the attempt number and get back one answer: resend after this long, or stop, and whether it stopped because the resends ran out. Allow three resends. The existing classification and wait calls must keep their present results.

The class summary promises a shared decision for the agent loop and the action scribe, yet what it offers is two separate pieces. Read says what a fault means, and Wait says how long to pause before a given attempt. Joining them, and knowing when to give up, is left outside. The comment on Wait says so openly: the growth is unbounded, so callers limit the attempt count. That is the gap, because the limit is as much a part of the resend policy as the delay is.

The arithmetic shows why the limit matters. Wait multiplies 500 ms by two to the power of the attempt, so attempts zero, one and two give 500 ms, 1 s and 2 s. Attempt three gives 4 s, and attempt twelve already gives 2048 s, over half an hour. Nothing in the method objects. A loop with a generous or forgotten limit would leave a user watching a run that looks frozen, and a second loop with another limit would behave differently on the same fault.

I want one method, Plan, that takes the fault and the attempt and returns both the reading and the wait, if there is one. I make the wait a nullable TimeSpan instead of returning a flag beside a zero delay. A zero delay could be mistaken for "resend at once", whereas a missing one cannot be awaited by accident. The reading travels along because a caller that stops still needs the kind and the failure string to end the run properly, and it should not have to classify the same exception twice.

The other route would be to cap Wait itself, either by clamping the delay or by throwing past the last attempt. Clamping would slow nothing down and stop nothing; it would only make an endless loop run at a steady pace. Throwing would change what existing callers get. BedrockToolRoundTransport calls both Read and Wait with its own attempt number, and its limit probably sits next to those calls, so both methods have to keep their results. I therefore leave Wait's formula alone and only reword its comment, which would otherwise claim that every caller must do the limiting.

For the limit I choose three, as a public constant. The existing comment spells out exactly three waits, which add up to 3.5 s, and that seems a tolerable pause in an interactive add-in. Whether the transport's current limit is the same still has to be checked before it moves over to Plan; until then its behaviour does not change. Making the constant public lets a loop that still times its own resends use the same number.

Take an exception that Read does not recognise, which it returns as Transient with "unavailable". Today, at attempt one, a caller gets that reading and separately a 1 s wait; at attempt three it gets the same reading and a 4 s wait, with no hint to stop. Under Plan, attempt one gives the reading with ResendAfter at 1 s and Resends true. Attempt three gives the same reading with no wait, Resends false and OutOfResends true.

That last property earns its place because a stop has two different causes. WorthResending is true only for the Transient kind, so any other kind stops at attempt zero, and there OutOfResends is false: the run ends because of what the fault is. When a transient fault stops, it ends because patience ran out, and a caller may well want to word that differently. The counting has to match Wait, with zero meaning the first failure, or the limit would be off by one. A negative attempt is not a meaningful input, and I leave it to the same formula Wait already applies.

Tests should pin the boundary: attempts zero to two yield 500 ms, 1 s and 2 s for a transient fault, and attempt three yields none with OutOfResends true. A fault of another kind should yield no wait at attempt zero with OutOfResends false. One more case should hold Wait at 4 s for attempt three, so that the limit never leaks into the method that existing callers rely on.

@@ -12,8 +12,25 @@
 }
 
 /// <summary>
-/// The shared round-resend decision — classify a failed round, decide whether a resend is safe, and time
-/// the wait before it. The agent loop and the action scribe run the same tool loop and share this.
+/// What the run does after a failed round: the reading of the fault, and the wait before the resend that
+/// follows it. No wait means no resend, and the run ends as the reading says.
+/// </summary>
+public readonly record struct RoundResendPlan(RoundFaultReading Reading, TimeSpan? ResendAfter)
+{
+    /// <summary>The round is sent again once ResendAfter has passed.</summary>
+    public bool Resends => ResendAfter.HasValue;
+
+    /// <summary>
+    /// The fault was worth resending but the resends are spent, as opposed to a fault that ends the run
+    /// whatever the attempt.
+    /// </summary>
+    public bool OutOfResends => Reading.WorthResending && !ResendAfter.HasValue;
+}
+
+/// <summary>
+/// The shared round-resend decision — classify a failed round, decide whether a resend is safe and still
+/// allowed, and time the wait before it. The agent loop and the action scribe run the same tool loop and
+/// share this.
 /// </summary>
 public static class ModelRoundLadder
 {
@@ -40,14 +57,33 @@
         return new(RoundFault.Transient, "unavailable");
     }
 
+    /// <summary>
+    /// How many resends one round may have after its first send. Three keep the waits to 3.5 s in all.
+    /// </summary>
+    public const int MaxResends = 3;
+
     // First-resend wait, then doubled.
     private const int TransientFirstDelayMs = 500;
 
     /// <summary>
-    /// Attempt zero waits 500 ms, attempt one 1 s, attempt two 2 s; the growth is unbounded, so
-    /// callers limit the attempt count.
+    /// Attempt zero waits 500 ms, attempt one 1 s, attempt two 2 s; the growth is unbounded here. Plan
+    /// stops at MaxResends, while a caller that times its own resends limits the attempt count itself.
     /// </summary>
     public static TimeSpan Wait(int attempt) => TimeSpan.FromMilliseconds(Math.Pow(2, attempt) * TransientFirstDelayMs);
+
+    /// <summary>
+    /// Reads the fault and settles the resend in one answer. The attempt counts as it does for Wait: zero
+    /// for the round's first failure, then one more for each resend already made. A fault not worth
+    /// resending gets no wait at any attempt, and a transient one gets none once MaxResends are spent.
+    /// </summary>
+    public static RoundResendPlan Plan(Exception fault, int attempt)
+    {
+        var reading = Read(fault);
+        // Resends left over never make a round go again when its fault is not worth resending.
+        if (!reading.WorthResending || attempt >= MaxResends)
+            return new(reading, null);
+        return new(reading, Wait(attempt));
+    }
 
     /// <summary>
     /// Only an unlisted failure string consults IsPermanent; the named strings are classified
